The item, prerequisite skill and magic values of a skill level are stored in numbered pairs, such as an index with the suffix 2 and a count with the suffix 2. Code that wants to go through one group has to spell out every pair by name and know how many there are, which makes it easy to match an index with the wrong count or to miss a slot. Each of the five groups should be readable as an ordered sequence of pairs, with empty-looking slots included. The existing properties and their values must stay as they are.

The class keeps each repeating group flat. The needed items are NeedItemIndex1, NeedItemCount1, NeedItemIndex2 and NeedItemCount2; the prerequisite skills, the learn items and the two magic groups follow the same idea with suffixes up to 3. The only thing tying an index to its count or level is the digit at the end of the name. Nothing in these lines lets a caller ask for the pairs as a group.

That is awkward for anything that treats the slots alike, such as a check that a character carries every needed item or a screen that lists prerequisites. Such code needs one copy of its logic per slot. The compiler does not help with mistakes either: NeedItemIndex2 and NeedItemCount1 are both int, so pairing them compiles cleanly. The byte levels are hardly safer, because a byte converts to int implicitly and can land where an index was meant.

I want the class itself to state the pairing once per group. Five methods do this: GetNeedItems, GetLearnSkills, GetLearnItems, GetAppMagics and GetMagics. Each yields tuples in suffix order, with an Index and either a Count or a Level. The element types match the properties, so counts stay int and levels stay byte. The sequences need System.Collections.Generic for IEnumerable, which the file does not import yet, so that using directive goes in beside the LinqToDB.Mapping one.

Replacing the numbered properties with arrays or lists would be the more thorough cleanup, but it is the wrong trade here. The binary reader and writer in LodReader set and write these fields one by one by name, for example LearnItemCount1 and AppMagicLevel2, and that field-by-field work follows a stored layout. The flat properties therefore stay as the storage, and the sequences are only a way to read them. Neither the reader nor the writer has to change.

I also prefer methods to computed properties. The header describes the class as plain properties with no attributes, and the file imports a mapping namespace, so something probably discovers columns by looking at public properties. An extra property could then be picked up as data and would need an attribute to exclude it. A method carries no such risk and leaves the header's description true; I only add a sentence there saying that the methods exist.

The one real design question is what to do with unused slots. It is tempting to skip a pair whose index is 0, but nothing in these lines says that 0 marks an empty slot, and it could just as well be another value or a valid index. Guessing would silently hide data. So every slot is yielded, always two for needed items and three for each of the other groups, and the caller applies whatever rule it knows. The comments on the methods say that empty slots are included, so that nobody assumes filtering.

Take a level with NeedItemIndex1 = 101, NeedItemCount1 = 2, NeedItemIndex2 = 205 and NeedItemCount2 = 1. Today a caller names all four properties and matches them by hand. With the new method, a foreach over GetNeedItems gives (101, 2) and then (205, 1). For a level where only MagicIndex1 = 7 and MagicLevel1 = 3 are set, the present properties read 7 and 3 for the first slot and 0 everywhere else in that group; GetMagics gives (7, 3), (0, 0), (0, 0), which is the same information in one pass.

The methods are iterators, so the properties are read while the sequence is being walked, not when the method is called. If someone obtains the sequence, then sets NeedItemCount2, then enumerates, they see the new count. For a simple data holder that seems right, since nothing is cached and the sequence cannot go stale. A caller that wants a fixed copy can call ToList on the result. Writing through a tuple has no effect on the level, because the tuples are value copies.

A test should give every index and every count or level in a group a distinct value and compare the whole sequence in order, for all five groups. Distinct values matter because the likely slip in code like this is a wrong digit, or a Magic name where AppMagic was meant, and repeated numbers would hide that. A second case with a fresh instance should pin down the lengths, two pairs for needed items and three for the rest, all zero, so that a later change does not start dropping slots unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Holds the numbers for one level of a skill as plain properties with no attributes: resource
  * costs, items used, learning requirements, prerequisite skills, magic effects and attack or
- * defence values.
+ * defence values. Each numbered group also has a method that lists its slots in order.
  */
+using System.Collections.Generic;
 using LinqToDB.Mapping;
 
 namespace CalriTor.Models
@@ -24,6 +25,15 @@
         public int NeedItemIndex2 { get; set; }
         public int NeedItemCount2 { get; set; }
 
+        /// <summary>
+        /// Lists both needed-item slots in suffix order, empty ones included.
+        /// </summary>
+        public IEnumerable<(int Index, int Count)> GetNeedItems()
+        {
+            yield return (NeedItemIndex1, NeedItemCount1);
+            yield return (NeedItemIndex2, NeedItemCount2);
+        }
+
         public int LearnLevel { get; set; }
         public int LearnSP { get; set; }
 
@@ -38,12 +48,32 @@
         public int LearnSkillIndex3 { get; set; }
         public byte LearnSkillLevel3 { get; set; }
 
+        /// <summary>
+        /// Lists the three prerequisite skill slots in suffix order, empty ones included.
+        /// </summary>
+        public IEnumerable<(int Index, byte Level)> GetLearnSkills()
+        {
+            yield return (LearnSkillIndex1, LearnSkillLevel1);
+            yield return (LearnSkillIndex2, LearnSkillLevel2);
+            yield return (LearnSkillIndex3, LearnSkillLevel3);
+        }
+
         public int LearnItemIndex1 { get; set; }
         public int LearnItemCount1 { get; set; }
         public int LearnItemIndex2 { get; set; }
         public int LearnItemCount2 { get; set; }
         public int LearnItemIndex3 { get; set; }
         public int LearnItemCount3 { get; set; }
+
+        /// <summary>
+        /// Lists the three learn-item slots in suffix order, empty ones included.
+        /// </summary>
+        public IEnumerable<(int Index, int Count)> GetLearnItems()
+        {
+            yield return (LearnItemIndex1, LearnItemCount1);
+            yield return (LearnItemIndex2, LearnItemCount2);
+            yield return (LearnItemIndex3, LearnItemCount3);
+        }
 
         public int LearnSTR { get; set; }
         public int LearnDEX { get; set; }
@@ -61,12 +91,32 @@
         public int AppMagicIndex3 { get; set; }
         public byte AppMagicLevel3 { get; set; }
 
+        /// <summary>
+        /// Lists the three AppMagic slots in suffix order, empty ones included.
+        /// </summary>
+        public IEnumerable<(int Index, byte Level)> GetAppMagics()
+        {
+            yield return (AppMagicIndex1, AppMagicLevel1);
+            yield return (AppMagicIndex2, AppMagicLevel2);
+            yield return (AppMagicIndex3, AppMagicLevel3);
+        }
+
         public int MagicIndex1 { get; set; }
         public byte MagicLevel1 { get; set; }
         public int MagicIndex2 { get; set; }
         public byte MagicLevel2 { get; set; }
         public int MagicIndex3 { get; set; }
         public byte MagicLevel3 { get; set; }
+
+        /// <summary>
+        /// Lists the three Magic slots in suffix order, empty ones included.
+        /// </summary>
+        public IEnumerable<(int Index, byte Level)> GetMagics()
+        {
+            yield return (MagicIndex1, MagicLevel1);
+            yield return (MagicIndex2, MagicLevel2);
+            yield return (MagicIndex3, MagicLevel3);
+        }
 
         public int LearnGP { get; set; }
 
